A boolean option row gives the user no way back. After a few toggles nothing on the row says which state is the default or which state was last loaded or saved, and the default is only worded in the tips window, which needs an example text to open. The only remedy is a reset that is not tied to one row. I want a right-click menu on the checkbox that names both states and returns this one option to either. Going back must count as an ordinary user change, and inverted options must behave correctly.

The row copies a bool property into a checkbox on load and writes the checkbox back on save. Nothing in between remembers what was copied. Once LoadOptions has assigned chkBooleaonOption.Checked, the value it started from lives only in the options object, and after SaveOptions even that is overwritten. So the control cannot tell the user whether the tick they are looking at is their own change or what was there before.

The default is better kept, since DefaultValue stays on the control, but it is poorly exposed. The tips window words it as "Checked by default" or "Unchecked by default", and the comment on m_example says a non-empty example is required before the icon opens that window. The constructor shows the icon when either text exists, so a row with only a description has an icon whose tip carries the description and never the default. A row with neither text has no icon at all.

With a checkbox, going back is physically one click, so the hard part is knowing which state to go back to. That shapes the design: the menu has to name the states and not merely offer commands. Each item therefore carries its target in brackets, such as "Reset to default (checked)", and stays readable when it is disabled because the checkbox is already there. A user can open the menu purely to find out.

I considered putting the default into the tip text passed to CreateSuperTip. That covers the default only, does nothing for rows without an icon, and changes a text that people already read. Marking changed rows with a bold caption is another route, but it alters the width of the caption beside the icon and still does not say whether the row differs from the default or from the saved value. A menu leaves the row looking exactly as it does now.

For the remembered value I use a nullable bool, m_savedValue, and store the state of the checkbox, not the property. The inversion is applied on the way in and on the way out, so the checkbox side is the one place where load, save and default all speak the same language. DefaultValue is already a checkbox state: the row for SuppressComments is built with a default of true and with inversion on, which means ticked by default while the property is false. The header comment claims that all three operations can invert, which is wrong for the default, and since the menu depends on that distinction I correct the sentence as I describe the menu there.

Take that inverted row with the property at false. Today LoadOptions ticks the box and that is all; if the user unticks it, the row gives no hint of either earlier state. With the menu, loading also sets m_savedValue to true. Opened straight away, both items read "(checked)" and both are disabled. After the user unticks the box both are enabled, and either one ticks it again.

Now a plain row with the property at true and a default of false. Loading ticks the box and remembers true. The menu offers "Reset to default (unchecked)" as enabled and "Return to saved value (checked)" as disabled. Choosing the reset unticks the box, and the next time the menu opens the two have swapped. If SaveOptions then runs, the property becomes false, m_savedValue becomes false, and both items are disabled because the row matches the default and the saved value alike.

Both commands go through the checkbox and not through the options object. The reset calls SetDefault, and the return assigns Checked from m_savedValue. An assignment that alters the state reaches the existing CheckedChanged handler, and since m_isLoading is false at that point OptionsChanged is raised just as for a click. Writing the property directly would skip that notification and would commit a change before anyone asks for a save, so I avoid it.

There is a state where the menu has nothing honest to say: before any load, or when the options object has no property with the given name. The recording sits where a property was actually found, so m_savedValue is still null in both cases, and the Opening handler cancels the menu. I prefer that to guessing false. In SaveOptions the value is recorded after SetValue, so a setter that throws leaves the old remembered state in place.

The menu needs some care with lifetime. Assigning a ContextMenuStrip to a control does not hand over ownership, so a discarded row would leave its menu undisposed. I dispose it from the row's own Disposed event. Texts and enabled states are computed on each opening, which means no other code has to keep them in step when the checkbox, the saved state or the inversion flag changes. The inversion flag is set after the chained constructor has already built the menu, and that is harmless for the same reason.

Two points deserve a check. If the hosting form calls SaveOptions on every change notification, the saved state follows each toggle and the second item would always be disabled; I think saving is probably a separate step, but that still has to be confirmed. The item captions are English literals, like the default sentence in the tips window, although option labels come from ControlStrings. If the rest of the interface gets translated, these two belong with it.

A test should load an inverted and a plain row and pin the captions and enabled flags on opening, before and after a toggle. It should check that each command raises OptionsChanged once when it alters the state, that LoadOptions(true) still raises nothing, that saving moves the remembered state, and that a row bound to an unknown property name opens no menu. The constructors keep their signatures, so existing rows pick up the menu without any change where they are built.

@@ -1,11 +1,14 @@
 /*
  * Shows one checkbox row bound by reflection to a named bool property on an options object, with
  * an info-tip icon beside it. LoadOptions copies the property into the checkbox, SaveOptions
- * writes the checkbox back, and SetDefault restores DefaultValue. All three can invert the value.
+ * writes the checkbox back, and SetDefault restores DefaultValue. Load and save can invert the
+ * value; DefaultValue is always the state of the checkbox itself.
  * A user toggle raises OptionsChanged, except during a LoadOptions(true) call. Clicking the icon
- * opens an InfoTips window.
+ * opens an InfoTips window. Right-clicking the checkbox offers to go back to the default or to the
+ * last loaded or saved state.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using SelsaRen.DiffEngine.UI.Forms;
@@ -38,6 +41,14 @@
         /// A non-empty example is required before clicking the icon opens the InfoTips window.
         /// </summary>
         private string m_example;
+
+        /// <summary>
+        /// Checkbox state at the last load or save, after any inversion. Null until the bound
+        /// property has been read or written once.
+        /// </summary>
+        private bool? m_savedValue = null;
+        private ToolStripMenuItem m_resetMenuItem;
+        private ToolStripMenuItem m_restoreMenuItem;
         #endregion
 
         #region Public variables
@@ -73,6 +84,7 @@
             // title, e.g. "&Ignore case:" becomes "Ignore case".
             axInfoTip1.Visible = !string.IsNullOrEmpty(m_example) || !string.IsNullOrEmpty(m_description);
             axInfoTip1.CreateSuperTip(text.Replace("&", "").Replace(":", ""), description);
+            CreateOptionMenu();
             if(optionsChangedCallback != null)
             {
                 this.OptionsChanged += optionsChangedCallback;
@@ -111,6 +123,7 @@
                 {
                     chkBooleaonOption.Checked = (bool)pi.GetValue(m_options, null);
                 }
+                m_savedValue = chkBooleaonOption.Checked;
 
                 if(dontChangeDirty)
                 {
@@ -132,6 +145,7 @@
                 {
                     pi.SetValue(m_options, chkBooleaonOption.Checked, null);
                 }
+                m_savedValue = chkBooleaonOption.Checked;
             }
         }
 
@@ -154,6 +168,60 @@
             if(!m_isLoading)
             {
                 this.OptionsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the checkbox. Item texts and enabled states are set each
+        /// time the menu opens.
+        /// </summary>
+        private void CreateOptionMenu()
+        {
+            m_resetMenuItem = new ToolStripMenuItem();
+            m_resetMenuItem.Click += resetMenuItem_Click;
+            m_restoreMenuItem = new ToolStripMenuItem();
+            m_restoreMenuItem.Click += restoreMenuItem_Click;
+
+            var optionMenu = new ContextMenuStrip();
+            optionMenu.Items.Add(m_resetMenuItem);
+            optionMenu.Items.Add(m_restoreMenuItem);
+            optionMenu.Opening += optionMenu_Opening;
+            chkBooleaonOption.ContextMenuStrip = optionMenu;
+            // A control does not dispose the menu assigned to it.
+            this.Disposed += (sender, e) => optionMenu.Dispose();
+        }
+
+        private static string DescribeState(bool isChecked)
+        {
+            return isChecked ? "checked" : "unchecked";
+        }
+
+        private void optionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing was loaded or saved, e.g. the property does not exist: no state to go back to.
+            if(!m_savedValue.HasValue)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool isChecked = chkBooleaonOption.Checked;
+            m_resetMenuItem.Text = string.Format("Reset to &default ({0})", DescribeState(this.DefaultValue));
+            m_resetMenuItem.Enabled = isChecked != this.DefaultValue;
+            m_restoreMenuItem.Text = string.Format("Return to &saved value ({0})", DescribeState(m_savedValue.Value));
+            m_restoreMenuItem.Enabled = isChecked != m_savedValue.Value;
+        }
+
+        private void resetMenuItem_Click(object sender, EventArgs e)
+        {
+            SetDefault();
+        }
+
+        private void restoreMenuItem_Click(object sender, EventArgs e)
+        {
+            if(m_savedValue.HasValue)
+            {
+                chkBooleaonOption.Checked = m_savedValue.Value;
             }
         }
 
